A collection discount or surcharge can be defined with a starting day later than its ending day, and model validation accepts it, although no number of days can fall inside such a range. Validation should report this with a Spanish message tied to both Diasdesde and Diashasta, so the mistake surfaces while the definition is being entered. Ranges with equal bounds or a missing bound must stay valid.

Diasdesde and Diashasta are two independent `int?` properties that carry only display and column attributes. The comment above them admits that the model enforces no relation between the bounds. So an instance with Diasdesde = 30 and Diashasta = 10 passes validation today, even though no day count is both at least 30 and at most 10. Such a definition could probably never match anything, and whoever typed the two numbers in the wrong order gets no hint of it.

The rule concerns two properties at once, so the attributes already in use here do not fit: `[Required]` and `[MaxLength]` each look at a single value. A custom attribute would be possible, but it is a lot of machinery for one comparison in one class. `IValidatableObject` belongs to the same DataAnnotations namespace the file already imports, and standard validation picks it up without callers doing anything. I prefer that to correcting the values in a setter. Swapping the bounds silently would hide the mistake, and throwing from a setter would make the outcome depend on assignment order and could break loading of rows that are already stored.

The comparison is `Diasdesde > Diashasta` on nullable integers, which is false whenever either side is null. That gives the wanted treatment of open ranges with no extra branches: 30 with a null Diashasta stays valid, and so do two nulls. With 30 and 10, validation returns nothing for the range today; with the check it yields one result reading "Diasdesde (30) no puede ser mayor que Diashasta (10)." and naming both properties, so a form can mark either field. With 15 and 15 the comparison is false and the single-day range remains acceptable. I leave negative values alone, since nothing here says they are wrong.

The check runs only where the model is validated. A direct save through the context probably does not trigger it, so stored inverted rows still load, and they are refused only when someone sends them back through validation. One thing still has to be checked with existing data: whether some rows use 0 in Diashasta to mean "no limit", because a positive Diasdesde with 0 would now be rejected. The properties are nullable, so null is the natural way to say that, and I do not invent a special meaning for 0. Also, `Validator` calls `Validate` only once the property attributes have passed, so an error in another field can postpone the range message.

The interface needs `System.Collections.Generic` for its return type, and I import it explicitly. Two comments also become false: the opening one, which says the classes have no behaviour, and the one over the bounds. No property or column mapping changes. Tests should pin down the inverted pair with its two member names, the equal pair, and each bound missing in turn, using `Validator.TryValidateObject` so that the interface is exercised the way real callers reach it.

@@ -1,5 +1,6 @@
 /*
- * Maps five database tables to plain C# entity classes with no behaviour of their own. Standard
+ * Maps five database tables to plain C# entity classes. Their only behaviour is the check of the
+ * day range in Descuentos_CobranzasModel, which runs when that model is validated. Standard
  * DataAnnotations attributes give the table and column names, lengths, required flags and display
  * labels. Custom attributes from Comunes.Models add constraint names, indexes, foreign keys,
  * defaults and description text. Non-nullable value properties match columns that must have a
@@ -7,6 +8,7 @@
  */
 using Comunes.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -46,7 +48,7 @@
     [Descripcion("Son la definicion de descuentos o recargos que se otorgan al momento de cobrar segun la fecha.")]
     [ClavePrimaria("PK_DESCUENTOS_COBRANZAS")]
     [Indice("IDX_DESCUENTOS_COBRANZAS_CUENTA", "CUENTA")]
-    public class Descuentos_CobranzasModel
+    public class Descuentos_CobranzasModel : IValidatableObject
     {
         [IsPrimaryKey]
         [Required]
@@ -64,8 +66,8 @@
         public bool? Esdescuento { get; set; }
 
         /// <summary>
-        /// Diasdesde and Diashasta hold a range of days, and the model enforces no relation between
-        /// the two bounds.
+        /// Diasdesde and Diashasta hold a range of days. Either bound may be missing. Assigning them
+        /// checks nothing; an inverted range is only reported by Validate.
         /// </summary>
         [Display(Name = "Diasdesde")]
         [Column("DIASDESDE")]
@@ -74,6 +76,20 @@
         [Display(Name = "Diashasta")]
         [Column("DIASHASTA")]
         public int? Diashasta { get; set; }
+
+        /// <summary>
+        /// Reports a range whose first day is later than its last one. The comparison is false when
+        /// either bound is null, so open ranges are valid, and so are ranges of a single day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Diasdesde > Diashasta)
+            {
+                yield return new ValidationResult(
+                    $"Diasdesde ({Diasdesde}) no puede ser mayor que Diashasta ({Diashasta}).",
+                    new[] { nameof(Diasdesde), nameof(Diashasta) });
+            }
+        }
 
         /// <summary>
         /// Every decimal property in this file carries the same Firebird("MONTOS") attribute.
